Auto-closing info messages misbehave when they overlap. Every auto-close call starts a fresh timer, but all the timers share one countdown and one "current window" field. When a second message opens before the first has closed, the first timer closes the second window, the first window stays up until someone dismisses it, and the second timer keeps ticking for as long as the panel lives. Each auto-closing message should close itself on its own schedule and leave nothing running afterwards. Callers should also be able to choose how many seconds it stays up, with one second remaining the default.

Today, when `ShowInfoMsg(sMsg, autoClose)` takes its auto-close branch, it builds an `InfoMessage`, stores it in `_infoMessage`, resets `_closeTimer` to 1, and assigns a new one-second timer to `_timer`. The branch runs when `autoClose` is true, and also in service mode for the value-assumed text. The shared `timer_Tick` decrements `_closeTimer`. When the counter reaches exactly zero, it stops the timer that fired and closes whatever `_infoMessage` holds at that moment. The existing comment admits this: the tick closes whichever window the field holds at the time.

That design holds up only while one auto-close message exists at a time. Take two calls half a second apart. Message A opens at t=0 with timer 1. Message B opens at t=0.5: `_infoMessage` becomes B, `_closeTimer` goes back to 1, and timer 2 starts. At t=1, timer 1 ticks. The counter drops to 0, timer 1 stops, and B closes after only half a second. A now has no reference anywhere and stays on screen, top-most, until the user closes it. At t=1.5, timer 2 ticks and the counter drops to -1. It never equals zero again, so timer 2 is never stopped. It keeps ticking and decrementing once a second. None of the timers is ever disposed, and `_timer` only remembers the latest one.

The root cause is state that should belong to each message but lives in fields shared by all of them. The countdown field adds nothing either: it is always reset to 1 and checked on the first tick, so it is just a one-shot timer written the long way round. I want each auto-closing message to own its window and its timer, with the timer knowing which window it has to close. Once the timer has fired, or the window has gone away, the timer should be stopped, unhooked and disposed.

I considered keeping the fields and closing the previous auto-close window whenever a new one opens. That would cure the stranded window but would cut the earlier message short, which is not what anyone asked for. A list of pending windows would also work, but it is more bookkeeping than needed. WinForms timers carry a `Tag`, so each timer can hold its own `InfoMessage`. The shared `timer_Tick` handler can then read the window from the sender instead of from a field. That keeps the named handler the file already uses, and it makes the overlap case correct by construction: timer 1 can only ever close A.

The reverse link is the window closing first, for instance when the user dismisses it before the timer fires. Under the present lines, the timer would still tick and call `Close` on a window that has already gone; the swallowing catch hides whatever that does. I do not want to put the timer in the window's own `Tag`, because `InfoMessage` may use that property itself. Instead I subscribe to the window's `FormClosed` event with an anonymous method that captures the timer and releases it. This assumes `InfoMessage` derives from `Form`, which is probably so since the file already uses `TopMost`, `Show`, `Close`, `IsDisposed` and `Visible` on it.

Releasing happens from two places, and in the normal path from both. The tick releases the timer and then closes the window, and closing raises `FormClosed`, which releases the same timer again. So the release helper must be idempotent. I use the timer's `Tag` as the marker. If the Tag is already null the helper returns. Otherwise it clears the Tag, stops the timer, removes the `timer_Tick` subscription and disposes the timer. The tick reads the window out of the Tag before releasing, so the later close still has its target. It only closes a window that is not already disposed, and it keeps the existing empty catch so that a tick never propagates an error.

For the configurable duration, I add a public `ShowInfoMsg(string, int)` overload that takes the number of seconds. It sets the default cursor like its siblings and hands off to a private helper that does the actual work. The existing `ShowInfoMsg(sMsg, autoClose)` keeps its condition exactly as it is, including the service-mode rule for the value-assumed message. In the auto-close case it calls the same helper with a default of one second, so every existing caller sees the same one-second window as today. The non-auto-close path still goes through `InfoMessage.ShowMessage` unchanged.

Overload resolution needs one check. There is no implicit conversion between `int` and `bool` in C#, so a call such as `ShowInfoMsg("x", 0)` or `ShowInfoMsg("x", true)` binds unambiguously. Calls like `ShowInfoMsg(NGResources.NGResource.MsgFormatTransmitted)` still go to the single-argument form, which still forwards `false`. Panels such as the terminal, font manager and min-speed panels therefore behave exactly as before.

The seconds value needs bounds, because `Timer.Interval` must be positive and the millisecond product must fit in an `int`. I raise anything below one up to one second. I cap anything above `int.MaxValue / 1000` at that value, which I keep as a constant next to the default. Clamping fits the file's forgiving style better than throwing: its helpers log and fall back rather than surface exceptions to panels. With the default at one second and the floor at one second, a caller asking for zero or a negative value gets the same behaviour as the old fixed timer.

Once the timer and countdown are gone, `_infoMessage` is used only by the blocking variant that waits for a file. That actually untangles a second, quieter interaction. Under the present lines, if an auto-close window was still visible when the wait loop started, the loop saw a live `_infoMessage` and adopted it, even though it showed a different text. A second later the auto-close timer closed it, and the loop had to open its own window anyway. With auto-close windows no longer stored in the field, the wait loop only ever sees a window it created itself. The wait loop's own code does not need to change for this.

The file header says info windows are closed by a one-second timer, and the doc comment on `_closeTimer` describes the countdown. The comment inside the auto-close branch describes the shared-field behaviour, and the tick's doc comment talks about the countdown. All of these become false. I rewrite the header sentence to say the window closes itself after a number of seconds, one by default, each with its own timer. I replace the field comments with one that says `_infoMessage` belongs to the waiting variant, and I document the new overload, its bounds and the tick. The two private fields disappear. Since they are private, nothing outside the class can depend on them.

There are a few further edge cases. If `InfoMessage.Show()` throws, the timer has been created but not started, so it never fires and the window never appears. The timer is left for the garbage collector, which is acceptable for a construction failure. If the panel itself is disposed while a message is pending, the timer still fires and closes its window, as it does today. This matters because `ShowMsgValueAssumed` may call `GoBack` right after showing the message, so tearing the message down together with the panel would hide it at once. If the same message text is shown twice in a row, the result is two windows that each close after their own interval, not one window closed early and one stranded.

A test should pin down the overlap scenario. Show two auto-close messages a fraction of a second apart with one-second durations. Each should close about one second after it opened, and no timer should still be enabled afterwards. A second case closes the window by hand before the tick and checks that its timer is already stopped and disposed, and that the later tick never happens. A third calls the integer overload with 0, -5 and a value larger than the cap, and checks that the interval ends up as 1000 milliseconds, 1000 milliseconds and `(int.MaxValue / 1000) * 1000` respectively. Finally, `ShowInfoMsg(sMsg, true)` should still produce a window that closes after one second, and in service mode the value-assumed text should still auto-close with `autoClose` false.

Concretely, `ShowInfoMsg("Saved", 3)` opens a top-most window with a 3000 ms timer whose `Tag` is that window; after three seconds the window closes and the timer is disposed. `ShowInfoMsg("Saved", true)` goes through the unchanged condition into the same helper with one second. The old path would have reused the shared `_timer` and `_closeTimer` fields, and any second message overlapping it would have been closed by the wrong timer.

@@ -2,8 +2,10 @@
  * Base user control for panels, carrying an optional printer driver and form controller that
  * subclasses fill in. Panels use it to validate numeric text input and to show info, warning,
  * error and yes/no messages, with warnings raised by the validation helpers themselves. Info
- * messages either go through the shared InfoMessage display or open a top-most window that a
- * one-second timer closes. Another info variant blocks the caller, keeping the window up and
+ * messages either go through the shared InfoMessage display or open a top-most window that
+ * closes itself after a number of seconds, one by default; every such window has its own timer,
+ * so overlapping messages close independently. Another info variant blocks the caller, keeping
+ * the window up and
  * pumping UI events until a given file appears. Some messages send the hosting form back a step,
  * and RaiseMoveBackEvent lets subscribers react to a back request.
  */
@@ -24,13 +26,19 @@
 	public class SubPanel : UserControl
 	{
 
+		/// <summary>
+		/// Window of the variant that waits for a file; auto-closing messages are not kept here,
+		/// each one is held by the Tag of its own timer instead.
+		/// </summary>
 		private InfoMessage _infoMessage;
-		private System.Windows.Forms.Timer _timer;
-		/// <summary>
-		/// Counts down one per timer tick; reset to 1 before each auto-close timer starts, so the
-		/// message closes on the first tick, about one second later.
-		/// </summary>
-		private int _closeTimer=1;
+		/// <summary>
+		/// Display time, in seconds, of an auto-closing info message when the caller names none.
+		/// </summary>
+		private const int DefaultAutoCloseSeconds = 1;
+		/// <summary>
+		/// Longest display time, in seconds, whose interval in milliseconds still fits an Int32.
+		/// </summary>
+		private const int MaxAutoCloseSeconds = int.MaxValue / 1000;
 
 		#region [vars]
 		public delegate void panelDelegate(SubPanel sender);
@@ -187,6 +195,17 @@
 		}
 
         /// <summary>
+        /// Opens a top-most info window that closes itself after the given number of seconds.
+        /// Values below one are raised to one and values above MaxAutoCloseSeconds are lowered to
+        /// it. Each call owns its window and timer, so overlapping messages close independently.
+        /// </summary>
+        public void ShowInfoMsg(string sMsg, int seconds)
+        {
+            Cursor.Current = Cursors.Default;
+            ShowAutoClosingInfoMsg(sMsg, seconds);
+        }
+
+        /// <summary>
         /// Acts only on Linux: Top is scaled by one factor, Width and Height by another, and Left
         /// is left unchanged.
         /// </summary>
@@ -207,23 +226,32 @@
             // autoClose is false.
             if (autoClose ||(AppConfig.GetInstance.Service && NGResource.MsgValueAssumed==sMsg))
             {
-                InfoMessage infoMessage = new InfoMessage(sMsg);
-                _infoMessage = infoMessage;
-                infoMessage.TopMost = true;
-                infoMessage.Show();
-
-                _closeTimer = 1;
-                // A new timer is created on every auto-close call, and its tick closes whichever
-                // window _infoMessage holds at that moment.
-                _timer = new System.Windows.Forms.Timer {Interval = 1000};
-                _timer.Tick += timer_Tick;
-                _timer.Start();
+                ShowAutoClosingInfoMsg(sMsg, DefaultAutoCloseSeconds);
             }
             else
             {
                 InfoMessage.ShowMessage(sMsg);
             }
 		}
+
+        /// <summary>
+        /// Shows the window and starts a one-shot timer that carries the window in its Tag, so the
+        /// tick always closes the window it was started for.
+        /// </summary>
+        private void ShowAutoClosingInfoMsg(string sMsg, int seconds)
+        {
+            if (seconds < 1) seconds = 1;
+            if (seconds > MaxAutoCloseSeconds) seconds = MaxAutoCloseSeconds;
+
+            InfoMessage infoMessage = new InfoMessage(sMsg) {TopMost = true};
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer {Interval = seconds * 1000, Tag = infoMessage};
+            timer.Tick += timer_Tick;
+            // If the window goes away before the timer fires, for instance because the user closes
+            // it, its timer is released with it.
+            infoMessage.FormClosed += delegate { ReleaseTimer(timer); };
+            infoMessage.Show();
+            timer.Start();
+        }
 
         /// <summary>
         /// Returns only once the file exists, checking once a second; if the window was closed or
@@ -254,19 +282,18 @@
         }
 
         /// <summary>
-        /// Exceptions during the countdown or close are swallowed so a tick never propagates an
-        /// error.
+        /// Fires once per auto-closing message: releases the timer and closes the window held in
+        /// its Tag. Exceptions during the close are swallowed so a tick never propagates an error.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            System.Windows.Forms.Timer timer = sender as System.Windows.Forms.Timer;
+            if (timer == null) return;
             try
             {
-                _closeTimer--;
-                if (_closeTimer == 0)
-                {
-                    ((System.Windows.Forms.Timer)sender).Stop();
-                    if (_infoMessage!=null) _infoMessage.Close();
-                }
+                InfoMessage infoMessage = timer.Tag as InfoMessage;
+                ReleaseTimer(timer);
+                if (infoMessage != null && !infoMessage.IsDisposed) infoMessage.Close();
             }
             catch (Exception)
             {
@@ -274,6 +301,19 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes an auto-close timer. Safe to call more than once: a timer
+        /// whose Tag is already cleared counts as released.
+        /// </summary>
+        private void ReleaseTimer(System.Windows.Forms.Timer timer)
+        {
+            if (timer == null || timer.Tag == null) return;
+            timer.Tag = null;
+            timer.Stop();
+            timer.Tick -= timer_Tick;
+            timer.Dispose();
         }
 
         /// <summary>
